Adding a custom theme today means finding the app's local Themes folder and copying a JSON file into it by hand. When that file is broken, the catalog skips it without a word. This happens for a bad id, a missing variant or a reserved id, and the user never learns why the theme did not appear. Removing a custom theme again means deleting files by hand too.

The catalog should be able to import a theme file into the user folder and reject bad files with their validation message. It should also be able to remove a user theme by id and say whether a user theme with a given id exists. That way the settings UI can offer import and remove actions instead of sending people to the file system.

The catalog only ever reads themes. Load calls AddDirectory twice, first for the bundled Assets/Themes folder and then for the user folder. AddDirectory walks the JSON files in case-insensitive path order and hands each one to TryLoadFile. TryLoadFile swallows IOException, UnauthorizedAccessException, JsonException, FormatException, KeyNotFoundException and InvalidOperationException and returns null. Swallowing is right for Load, because one bad file must not take down the whole list. It also means the user folder is a black box. Whatever goes into it either shows up in the gallery or silently does not, and the only way to put something there is the file system.

Parse already does every check a UI would want to report. It enforces the id pattern, requires the name string and both variants, and throws when a font value is not a string. It turns failures into exceptions whose messages read well, such as "Theme id 'Ocean' must be 1-40 lowercase letters, digits or dashes." or "Theme is missing the 'dark' variant.". So the missing piece is not validation. It is an entry point that runs the same validation while letting the exception reach the caller, and then puts the file where Load will find it.

I want to add three public members next to Reload. ImportUserTheme takes a path. It reads the text and parses it as a user theme, so the group it reports is Custom, just as Load would assign. It rejects the built-in id, creates the user folder if needed and writes the original JSON as "{id}.json". Then it drops the cache and returns the theme found under that id. RemoveUserTheme takes an id, deletes the user files that declare it, drops the cache and says whether anything was deleted. HasUserTheme answers the same question without deleting, so a settings page can enable or disable a remove action.

The reserved id needs an explicit check in the import path. "galdavio" matches the id pattern, so Parse accepts it. Today AddDirectory drops such a file afterwards, because theme.Id == DefaultThemeId. If import simply copied the file, the user would see success and then no theme. Throwing a FormatException that says the id is reserved keeps the behaviour consistent with Load while actually telling the user. The pattern forbids uppercase, so an ordinal comparison against DefaultThemeId is enough here, exactly as AddDirectory does it.

The subtle part is duplicate ids inside the user folder. AddDirectory lets a later file replace an earlier one with the same id, and "later" means case-insensitive path order. Take a user folder that already holds "my ocean.json" declaring id "ocean". If a new "ocean.json" with the same id were just added, it would happen to win, because "my ocean.json" sorts before "ocean.json". Had the old file been called "zz-ocean.json", the old one would win and the import would look like it did nothing. Import must guarantee that the imported theme is the one that loads. So before writing, it deletes every other user file whose parsed id matches, case-insensitively as AddDirectory compares. It leaves the target path itself alone, since WriteAllText overwrites it anyway. Bundled files are never touched. A user theme replacing a bundled one of the same id is already the designed outcome, because the user folder loads second.

To find those files I want one helper that lists the user files declaring a given id. It reuses TryLoadFile with the user source tag, so "declares the id" means exactly what Load means by it. A file that fails to parse counts for nothing and is left alone. Deleting unreadable files would surprise someone editing a theme by hand. The helper materialises the list before anything is deleted, so no directory enumeration is live while files go away. The ordering expression AddDirectory uses inline moves into a small ThemeFiles helper. AddDirectory and the new lookup then walk the folder in the same order, and the AddDirectory comment about case-insensitive path order stays true.

The literal "user" currently appears in two places: Load passes it as the source, and Parse compares against it to force the Custom group. The new code needs it twice more. Four copies of a magic string that decides gallery placement is asking for a typo, so I want a private UserSource constant and to use it in all four spots. The value stays "user", so the source strings existing themes carry do not change, and the group assignment behaves exactly as before.

Reading the file first and writing afterwards matters for one edge case: importing a file that already sits in the user folder under another name. Take "my-theme.json" in the user folder with id "ocean". Import reads its JSON into memory, deletes "my-theme.json" as a duplicate declaration of "ocean", and writes "ocean.json" with the same content. The net effect is a rename to the canonical name, which is harmless. Importing "ocean.json" onto itself simply rewrites identical text.

Failures stay the caller's business on purpose. File.ReadAllText throws for a missing or locked file, Parse throws JsonException, FormatException, KeyNotFoundException or InvalidOperationException for bad content, and writing can throw IOException or UnauthorizedAccessException. Those are the same kinds TryLoadFile lists. A settings page can catch them and show the message. Wrapping them in a bool or an out-string would lose the type distinction for no gain, and the catalog has no UI of its own to report through.

After an import or removal the cache is dropped through Reload, so the next Themes access rereads both folders. ImportUserTheme then calls Find, which triggers that reload, and returns the loaded instance. It falls back to the parsed theme only if something unexpected keeps it from loading. Removal does not touch the active id or the applied fonts. That matches what Reload documents: if the removed theme was active and no bundled theme shares its id, Active falls back to BuiltIn through Find. Callers that want the UI and fonts to follow should call Activate again, as the settings form already does after changing the theme choice. I do not want the catalog to activate on its own, because Activate also pushes icon settings and posts font refreshes. That side effect belongs to whoever drives the UI.

Two concrete inputs show the difference. A file with "id": "Ocean" dropped into the user folder today loads as null from TryLoadFile and never appears. Passed to ImportUserTheme, it throws the FormatException naming 'Ocean' and nothing is written. A valid file with id "dusk" and name "Dusk" is imported as "dusk.json" in the user folder, and Find("dusk") returns it with Group "Custom". Afterwards HasUserTheme("dusk") is true, and RemoveUserTheme("dusk") deletes the file and returns true. A second RemoveUserTheme("dusk") returns false, and HasUserTheme(" ") is false without scanning anything.

HasUserTheme parses every user file on each call. That is fine for a folder of a handful of small JSON documents queried when a settings page opens, and it keeps the answer exactly aligned with what Load would do. A cached index would be another thing to keep in step with Reload.

Tests should pin these down: importing a valid file writes "{id}.json" and the theme appears in Themes with group Custom; a bad id, a missing variant and the reserved "galdavio" each throw and leave the user folder unchanged; an older user file declaring the same id under another name is deleted, so the imported content wins; a bundled theme with the same id is replaced while imported and comes back after RemoveUserTheme; and RemoveUserTheme returns false for an unknown or blank id. Existing behaviour must not move: Load still sorts by name with BuiltIn first, and user themes still get the Custom group.

@@ -6,7 +6,9 @@
  * skip bad ones. Activate switches the active theme and pushes its icon settings. It re-applies
  * fonts through AppTypography only when a key built from theme id, font override, weight shift and
  * italic changes, and it posts refreshes to open windows. RefreshFontsIfIdle applies fonts only
- * when no window is open, and Reload drops the cached list.
+ * when no window is open, and Reload drops the cached list. ImportUserTheme validates a file with
+ * Parse and stores it in the user folder, reporting failures instead of skipping them, while
+ * RemoveUserTheme and HasUserTheme work on the user files that declare an id.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
     { Group = "GaldaVio" };
     public const string DefaultThemeId = "galdavio";
     public static string UserThemeDirectory => Path.Combine(new AppPaths().LocalRoot, "Themes");
+    /// <summary>
+    /// Source tag of themes read from UserThemeDirectory; Parse places such themes in Custom.
+    /// </summary>
+    private const string UserSource = "user";
 
     public static IReadOnlyList<GaldaVioTheme> Themes
     {
@@ -161,6 +167,71 @@
         // Only drops the cache; the next Themes, Find or Active access rereads both directories,
         // while the active id and applied fonts stay as they are.
         lock (Gate) s_themes = null;
+    }
+
+    /// <summary>
+    /// Validates a theme file with the same rules Load applies and stores it in the user folder
+    /// as "{id}.json". Unlike Load, a bad file is reported: read failures and parse or
+    /// validation errors propagate to the caller and nothing is written. Other user files
+    /// declaring the same id are deleted first, so the imported theme is the one that loads.
+    /// The cache is dropped; the active id and applied fonts stay as they are.
+    /// </summary>
+    public static GaldaVioTheme ImportUserTheme(string path)
+    {
+        var json = File.ReadAllText(path);
+        // Parsed as a user theme, so the result reports the Custom group it will load with.
+        var parsed = Parse(json, UserSource);
+        // AddDirectory drops files claiming the built-in id; refuse them here instead of
+        // writing a file that would never appear.
+        if (parsed.Id == DefaultThemeId)
+            throw new FormatException($"Theme id '{parsed.Id}' is reserved for the built-in theme.");
+        var directory = UserThemeDirectory;
+        Directory.CreateDirectory(directory);
+        var target = Path.Combine(directory, parsed.Id + ".json");
+        foreach (var file in UserThemeFiles(parsed.Id))
+            if (!string.Equals(Path.GetFullPath(file), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                File.Delete(file);
+        File.WriteAllText(target, json);
+        Reload();
+        return Find(parsed.Id) ?? parsed;
+    }
+
+    /// <summary>
+    /// Deletes every user file declaring the id and drops the cache; returns false when there is
+    /// none. Bundled files are never touched, so a bundled theme with the same id loads again,
+    /// and an active id that no longer resolves falls back to BuiltIn through Active.
+    /// </summary>
+    public static bool RemoveUserTheme(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return false;
+        var files = UserThemeFiles(id);
+        if (files.Count == 0) return false;
+        foreach (var file in files) File.Delete(file);
+        Reload();
+        return true;
+    }
+
+    /// <summary>
+    /// True when a loadable user file declares the id, i.e. RemoveUserTheme would delete something.
+    /// </summary>
+    public static bool HasUserTheme(string? id)
+        => !string.IsNullOrWhiteSpace(id) && UserThemeFiles(id).Count > 0;
+
+    private static IEnumerable<string> ThemeFiles(string directory)
+        => Directory.EnumerateFiles(directory, "*.json").OrderBy(path => path, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Paths of user files whose theme loads and declares the id (case-insensitive); files that
+    /// fail to load are left alone, exactly as Load skips them.
+    /// </summary>
+    private static List<string> UserThemeFiles(string id)
+    {
+        var directory = UserThemeDirectory;
+        if (!Directory.Exists(directory)) return new List<string>();
+        return ThemeFiles(directory)
+            .Where(file => TryLoadFile(file, UserSource) is { } theme
+                && string.Equals(theme.Id, id, StringComparison.OrdinalIgnoreCase))
+            .ToList();
     }
 
     /// <summary>
@@ -211,7 +282,7 @@
                     ? icons.GetString() : null),
             IconSet = root.TryGetProperty("iconSet", out var set) && set.ValueKind == JsonValueKind.String
                 ? set.GetString()?.Trim() : null,
-            Group = source == "user"
+            Group = source == UserSource
                 ? "Custom"
                 : group is "GaldaVio" or "Creators Picks"
                     or "Bold & bright" or "Calm" or "Glass"
@@ -224,7 +295,7 @@
         var themes = new List<GaldaVioTheme>();
         // Bundled files load first, so a user file with the same id replaces the bundled theme.
         AddDirectory(themes, Path.Combine(AppContext.BaseDirectory, "Assets", "Themes"), "bundled");
-        AddDirectory(themes, UserThemeDirectory, "user");
+        AddDirectory(themes, UserThemeDirectory, UserSource);
         // Sorted by display name; the built-in theme is then placed first, outside the sort.
         themes.Sort((left, right) => string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase));
         themes.Insert(0, BuiltIn);
@@ -236,7 +307,7 @@
         if (!Directory.Exists(directory)) return;
         // Files are visited in case-insensitive path order, so within a directory a later file
         // with a duplicate id replaces the earlier one.
-        foreach (var file in Directory.EnumerateFiles(directory, "*.json").OrderBy(path => path, StringComparer.OrdinalIgnoreCase))
+        foreach (var file in ThemeFiles(directory))
         {
             var theme = TryLoadFile(file, source);
             // Files claiming the built-in id are dropped, so BuiltIn cannot be shadowed and
